The insert path in the model inserter keeps doing the same work twice. Placing a model takes two full passes over every imported object, a scale and then a move, so each object gets replaced in the document twice. The size decision checks the chooser twice. The bounding-box step and the layer step each repeat their own "find the object, skip it if missing" loop. The temp-folder cleanup has two catch blocks that do the same thing. I want this tidied so each step is written once. Inserts must behave exactly as they do today: same placement, same cancel rules, same messages.

After the import succeeds, `Insert` measures the new objects, asks the caller for a size and then places the model. Placement runs as two separate sweeps over `imported`. When the factor is not exactly 1.0 it first calls `Apply` with `Transform.Scale(scalePivot, factor)`, then calls `Apply` again with `Transform.Translation(basePoint - scalePivot)`. `Apply` calls `doc.Objects.Transform(id, xform, deleteOriginal: true)` for each id, and that replaces the object in the document every time. So a scaled insert replaces every imported object twice. Both sweeps use the same pivot, and the second exists only to finish what the first began. The placement is really one transform that happens to be written as two.

The size decision has the same redundancy on a smaller scale. `targetLongest` comes from a ternary that checks whether `chooseTargetLongest` is null. The cancel test then checks `chooseTargetLongest != null` a second time, together with `targetLongest <= 0 && importedLongest > 0`. The rule underneath is simple: the insert is cancelled only when a chooser exists, it returns an actual number, that number is 0 or less, and the measured size is positive. A null answer becomes `importedLongest`, and that value cannot be both `<= 0` and `> 0`, so a null answer never cancels. Today you have to work that out from the code. I want the code to state it.

The cleaner shape is to ask the chooser once through `chooseTargetLongest?.Invoke(importedLongest)` and keep the answer as a `double?`. Cancel when `chosenLongest <= 0 && importedLongest > 0`. A lifted comparison against null is false, so a missing chooser and a null answer both fall through, just as they do now. Only after that does `chosenLongest ?? importedLongest` become the target that goes to `ModelInsertPlan.ScaleFactorFor`. A NaN answer compares false either way, so it does not cancel under the current code or the new one.

For placement I want a small pure helper. It takes the box, the base point and the factor and returns the single placement `Transform`. The pivot stays the bottom centre of the box, and the worked example in the current comment carries over unchanged: for x 0..10, y 0..4, z 2..8 the pivot is (5, 2, 2). The helper builds the move from the pivot to `basePoint` and returns `move * Transform.Scale(pivot, factor)`. In RhinoCommon the right-hand transform acts first, so points are scaled about the pivot and then moved, which is the order the two sweeps use today. `Insert` then calls `Apply` once.

I keep the exact-1.0 check. Today it skips the scaling sweep. In the helper it returns the bare translation and no product is formed. A unit scale about a point is exactly the identity, so the product would almost certainly match anyway, but returning the move directly leaves no room for rounding. With a real factor, one composed matrix against two matrices applied in turn can differ in the last bits of the coordinates. That is floating-point noise, not a change in where the model lands.

Here is a worked example. Take that same box with `basePoint` at the origin and a chooser that answers 20. `LongestSide` gives 10, since dx is 10, dy is 4 and dz is 6. The factor that comes back is probably 2. Under the current code the first sweep scales about (5, 2, 2) to x −5..15, y −2..6, z 2..14, and the second moves by (−5, −2, −2) to x −10..10, y −4..4, z 0..12. Under the new code one sweep applies the combined matrix and produces the same x −10..10, y −4..4, z 0..12. The model stands on the origin, centred on its footprint, and every object is replaced once instead of twice.

If the chooser answers 0 for that box, both versions call `Remove` and return `InsertOutcome.Cancel()` before any placement happens. If it answers null, both use a target of 10. The factor is then probably exactly 1.0, so today the scale sweep is skipped and only the move runs, and the new helper returns only the move. If a model measures 0 on every side and the chooser answers 0, neither version cancels, because `importedLongest > 0` fails. That odd case stays as it is.

The second repetition is the lookup loop. `BoundingBoxOf` walks the ids, calls `doc.Objects.FindId(id)?.Geometry` and skips nulls. `MoveToLayer` walks the same ids, calls `FindId`, and `continue`s when the result is null. Both say "the document objects behind these ids that still exist". I want that in one iterator that yields each non-null `RhinoObject`. `BoundingBoxOf` still skips objects whose `Geometry` is null and still unions only valid boxes, so a model with nothing measurable still ends with an Empty box and gets the same failure message.

The iterator is lazy, which matters in `MoveToLayer`. Each object is looked up immediately before its layer index is set and `CommitChanges` runs. That matches the current loop, where the lookup and the commit alternate per id. The ids come from `imported`, a list nothing changes during the loop, so enumerating it while committing changes to document objects is safe.

I could have the iterator return objects once and reuse them across the transform and layer steps. That would be wrong. Each `Transform` with `deleteOriginal: true` replaces the document object, so a `RhinoObject` captured before placement is stale afterwards. The ids remain the stable handles, which is also why `Apply` and `Remove` keep working on ids and do not need the iterator.

The last repetition is in the `finally` block. It ends the undo record and then has an inner try whose two catch clauses, for `IOException` and `UnauthorizedAccessException`, do the same thing: nothing. I want the folder deletion in its own helper with a single catch clause filtered to exactly those two exception types, so the set of swallowed exceptions stays the same. Anything else still escapes as it does now. `EndUndoRecord` still runs first, and cleanup is still attempted on every path that reaches the try, including failed imports and a cancelled size prompt.

Several comments need care. The comment that explains the pivot and the "one translation then lands it" reasoning moves to the placement helper, because that is where the pivot now lives. The "skips a transform pass" remark on the 1.0 check is no longer accurate, since there is only ever one pass. It now describes returning the move alone. The comment about CommitChanges in `MoveToLayer` stays with the assignment. The comment on the catch in `Insert` says that the finally still ends the undo record and deletes the temp folder, and that stays true.

Callers notice nothing. `Insert` keeps its signature, so the flow that passes `doc, bytes, resolved, point.Value, AskTargetLongest, toolName` gets the same `InsertOutcome` values with the same texts, in the same situations, and `AskTargetLongest` is still called at most once per insert, with the measured size.

For tests, the placement helper is pure geometry and the easiest part to pin down. For the box above, the pivot (5, 2, 2) should map to `basePoint` for any factor. With a factor of 1.0 the result should equal the plain translation. With a factor of 2 the box corners should land on x −10..10, y −4..4, z 0..12 for a base point at the origin. The cancel rules need their own cases: no chooser, a null answer, a negative answer, a zero answer when the model has positive size, and a zero answer when the model has zero size. Only the negative and zero-with-size cases should remove the imported objects and cancel.

@@ -94,32 +94,20 @@
                 }
 
                 double importedLongest = LongestSide(box);
-                // No chooser, or a null answer, keeps the imported size.
-                double targetLongest = chooseTargetLongest == null
-                    ? importedLongest
-                    : chooseTargetLongest(importedLongest) ?? importedLongest;
+                // No chooser, or a null answer, leaves this null and keeps the imported size.
+                double? chosenLongest = chooseTargetLongest?.Invoke(importedLongest);
 
                 // A chosen size of 0 or less cancels the insert, and the imported objects are taken back out.
-                if (chooseTargetLongest != null && targetLongest <= 0 && importedLongest > 0)
+                if (chosenLongest <= 0 && importedLongest > 0)
                 {
                     Remove(doc, imported);
                     return InsertOutcome.Cancel();
                 }
 
-                // Scale about the base so the model grows upwards out of the point rather than around it.
+                double targetLongest = chosenLongest ?? importedLongest;
                 double factor = ModelInsertPlan.ScaleFactorFor(importedLongest, targetLongest);
-                // The pivot is the bottom centre of the box. For x 0..10, y 0..4, z 2..8 it is (5,
-                // 2, 2). Scaling about it keeps it fixed, so one translation then lands it on
-                // basePoint.
-                var scalePivot = new Point3d(box.Center.X, box.Center.Y, box.Min.Z);
-                // An exact factor of 1.0 skips a transform pass that would not change anything.
-                if (factor != 1.0)
-                {
-                    Apply(doc, imported, Transform.Scale(scalePivot, factor));
-                }
-
-                // Feet on the point, centred on its footprint - scaling leaves the pivot where it was.
-                Apply(doc, imported, Transform.Translation(basePoint - scalePivot));
+                // Scale and move go through as one transform, so each object is replaced once.
+                Apply(doc, imported, PlacementFor(box, basePoint, factor));
 
                 MoveToLayer(doc, imported, toolName);
 
@@ -143,22 +131,7 @@
             finally
             {
                 doc.EndUndoRecord(undoRecord);
-
-                try
-                {
-                    if (Directory.Exists(tempRoot))
-                    {
-                        Directory.Delete(tempRoot, recursive: true);
-                    }
-                }
-                catch (IOException)
-                {
-                    // Temp files are OS-managed; a file another process still holds is not worth failing an import over.
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    // Same as above - cleanup is best-effort and must never escape this method.
-                }
+                DeleteTempFolder(tempRoot);
             }
         }
 
@@ -183,9 +156,9 @@
         private static BoundingBox BoundingBoxOf(RhinoDoc doc, IEnumerable<Guid> ids)
         {
             var box = BoundingBox.Empty;
-            foreach (var id in ids)
-            {
-                var geometry = doc.Objects.FindId(id)?.Geometry;
+            foreach (var rhinoObject in ExistingObjects(doc, ids))
+            {
+                var geometry = rhinoObject.Geometry;
                 if (geometry == null)
                 {
                     continue;
@@ -213,6 +186,38 @@
             return Math.Max(dx, Math.Max(dy, dz));
         }
 
+        // Scale about the base so the model grows upwards out of the point rather than around it.
+        // The pivot is the bottom centre of the box. For x 0..10, y 0..4, z 2..8 it is (5, 2, 2).
+        // Scaling about it keeps it fixed, so one translation then lands it on basePoint - feet on
+        // the point, centred on its footprint.
+        private static Transform PlacementFor(BoundingBox box, Point3d basePoint, double factor)
+        {
+            var pivot = new Point3d(box.Center.X, box.Center.Y, box.Min.Z);
+            var move = Transform.Translation(basePoint - pivot);
+            // An exact factor of 1.0 needs no scale, so the placement is the move alone.
+            if (factor == 1.0)
+            {
+                return move;
+            }
+
+            // The right-hand transform acts first: scale about the pivot, then move the pivot onto the point.
+            return move * Transform.Scale(pivot, factor);
+        }
+
+        // The document objects behind the ids, skipping any id the document no longer holds. Lazy,
+        // so each object is looked up just before it is used.
+        private static IEnumerable<RhinoObject> ExistingObjects(RhinoDoc doc, IEnumerable<Guid> ids)
+        {
+            foreach (var id in ids)
+            {
+                var rhinoObject = doc.Objects.FindId(id);
+                if (rhinoObject != null)
+                {
+                    yield return rhinoObject;
+                }
+            }
+        }
+
         private static void Apply(RhinoDoc doc, IEnumerable<Guid> ids, Transform xform)
         {
             foreach (var id in ids)
@@ -265,14 +270,8 @@
                 return;
             }
 
-            foreach (var id in ids)
-            {
-                var rhinoObject = doc.Objects.FindId(id);
-                if (rhinoObject == null)
-                {
-                    continue;
-                }
-
+            foreach (var rhinoObject in ExistingObjects(doc, ids))
+            {
                 // Without CommitChanges the new layer index stays on the attributes and never
                 // reaches the document object.
                 rhinoObject.Attributes.LayerIndex = childIndex;
@@ -296,5 +295,21 @@
             // the extension dot are kept.
             return new string(name.Select(c => invalid.Contains(c) ? '-' : c).ToArray());
         }
+
+        private static void DeleteTempFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, recursive: true);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Temp files are OS-managed; a file another process still holds is not worth failing an import over.
+                // Cleanup is best-effort and must never escape the insert.
+            }
+        }
     }
 }
